Today a spacebar press is simply dropped whenever the player is not grounded. That makes jumping feel unforgiving in two ways. A press a moment after walking off an edge does nothing. A press made just before touching down is also lost. I'd like two tunable grace windows in the jump settings. One lets a press shortly after leaving an edge still jump. The other remembers an airborne press for a short time and uses it on landing. Both should default to zero so existing prefabs behave exactly as they do now, and stunned presses should stay ignored.

The spacebar path is short. OnSpaceBarDown returns at once when state is anything other than GROUNDED. Otherwise it jumps in forward mode, dodges in strafing mode, and does nothing while dodging or attacking. State changes come from four places. OnGroundedChangedToFalse sets IN_AIR and OnGroundedChangedToTrue sets GROUNDED. UpdateGrounded only lifts IN_AIR back to GROUNDED when the broadcast says the ray hits. Jump also sets IN_AIR itself, so a second press cannot fire before ground detection notices the body has left.

The result is that any press that arrives while state is IN_AIR vanishes. There are two common cases. In the first, the player walks off a ledge, ground detection flips to IN_AIR, and the press comes a fraction of a second later. In the second, the player is falling and presses just before the landing event. Neither press has any effect, and there is nothing to tune.

I want two serialized options under the jump header, coyoteTime and jumpBufferTime, in seconds and ranged 0 to 1. Both are backed by countdown timers. Their default is zero, the value a newly added float field gets on existing prefabs. With both at zero, every check I add must fail, so current behaviour is unchanged. I keep jumpVelocity and every other serialized name as it is, since scenes store them.

Both timers count down in FixedUpdate through a small helper that runs before the state switch. It uses Time.deltaTime, which is the fixed step there, as the dodge timer already does. Because a timer is only used while it is above zero, the effective window is a whole number of physics steps. With a value of 0.1 and a step of 0.02 that is a handful of steps. I accept that rounding rather than tracking wall time, because the rest of the movement is step-based too.

The coyote window opens in OnGroundedChangedToFalse, but only in one case: state is still GROUNDED and the ground was not lost because of a jump. The state check alone is not enough. Jump sets IN_AIR immediately, but the grounded broadcast can set GROUNDED again while the ray still hits. A later ChangedToFalse would then open a window and allow a mid-air second jump. So Jump sets a jumpedSinceGrounded flag, and that flag suppresses the window.

OnGroundedChangedToTrue clears the flag and closes any open window. A tiny jump might never make ground detection report leaving, and then no landing event arrives. To cover that, the tick helper also clears the flag once state is GROUNDED and the body's vertical velocity is no longer positive. Right after a jump the vertical velocity equals jumpVelocity, so the flag survives the broadcast case I worry about.

OnSpaceBarDown becomes three branches. STUNNED still returns. IN_AIR jumps if the coyote timer is running and the mode is FORWARDANDBACKWARD. Otherwise it stores the press by setting the buffer timer to jumpBufferTime. GROUNDED runs the old switch, which moves into its own method so the buffered press can reuse it.

I limit coyote presses to forward mode for a reason. In strafing mode the press would be a dodge, and DodgeRoll already refuses to start when state is IN_AIR. Rolling off an edge is not something the grace window should enable. A strafing press in the air is buffered instead, and becomes a dodge on landing if block is still held.

The buffered press is used in FixedUpdate's GROUNDED case. I could consume it in OnGroundedChangedToTrue, but landing can also come from UpdateGrounded, and that path would miss it. Handling it at the top of the grounded step covers both paths and runs alongside the physics that uses the result.

The press is consumed exactly once. The timer is zeroed before the grounded switch runs. If the player lands mid-dodge or mid-attack, the press does nothing, which matches what a grounded press does in those modes today. After the press runs, a jump has set IN_AIR, so I run GroundedModeController only if state is still GROUNDED. Otherwise a jump step would still run Walk and the camera handlers as though grounded. A buffered dodge keeps state GROUNDED, so its first DODGING step runs in the same step, as it would if the press had come from the event.

Jump now also zeroes both timers. A coyote jump cannot be followed by another coyote jump, and a press waiting in the buffer is dropped. A press made during the ascent of a jump is different: it is buffered fresh, and fires on landing if it is still inside the window. That is the point of buffering, and the window length bounds it. The comment in OnSpaceBarDown about presses in the air being ignored becomes false, so I rewrite it. The file's header paragraph gains a sentence on the two windows and their zero defaults.

Walking off a ledge with coyoteTime 0.1 and a step of 0.02 goes like this. ChangedToFalse arrives with state GROUNDED and the flag false, so the timer is set to 0.1. A press a couple of steps later is ignored today because state is IN_AIR. With the new lines the timer is still positive and the mode is forward, so Jump replaces the falling vertical velocity with jumpVelocity. In the same situation, a press after a real jump finds the flag set, no window opened, and the press is buffered instead.

Falling onto flat ground with jumpBufferTime 0.1, a press two steps before landing sets the buffer to 0.1, and it ticks down to about 0.06. The landing event sets GROUNDED. The next step ticks the buffer to about 0.04, finds it positive, zeroes it and jumps. GroundedModeController is skipped for that step. Today the same press is dropped and the player simply lands. With both fields at zero, neither the coyote check nor the buffer check can pass, so these presses are ignored as before.

A test should pin several things down. Both defaults at zero reproduce today's outcomes, and a stunned press never jumps or buffers. A coyote jump happens only after a walk-off and never after a jump, including when the broadcast briefly reports grounded between them. A buffered press fires once on the first grounded step and not after the window expires. A strafing buffered press turns into a dodge rather than a jump.

@@ -6,7 +6,9 @@
  * the current maximum speed. This velocity is written to the Rigidbody, which keeps its own
  * vertical velocity. The camera target's yaw and pitch are stored as two angles and rewritten each
  * step. An attack in currentAttack must be hooked up with SetAttackListeners before it can switch
- * the mode to attacking.
+ * the mode to attacking. A spacebar press can still jump for coyoteTime after walking off an edge,
+ * and a press made in the air is kept for jumpBufferTime and used on landing; both default to zero,
+ * which keeps presses in the air ignored.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,31 @@
     [Header ("Jump Settings")]
     [Range(0, 20)]
     [SerializeField] private float jumpVelocity;
+    /// <summary>
+    /// Seconds after walking off an edge during which a spacebar press still jumps. Zero keeps
+    /// presses in the air from jumping.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float coyoteTime;
+    /// <summary>
+    /// Seconds a spacebar press made in the air is remembered and used on landing. Zero drops such
+    /// presses.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float jumpBufferTime;
+    /// <summary>
+    /// Counts down from coyoteTime once the ground is left without jumping.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Counts down from jumpBufferTime after a press in the air; a press is waiting while it is
+    /// above zero.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// Set by Jump so leaving the ground after a jump does not open a coyote window.
+    /// </summary>
+    private bool jumpedSinceGrounded;
 
     //Dodging
     [Header("Dodge Settings")]
@@ -132,10 +159,17 @@
 
     private void FixedUpdate()
     {
+        TickJumpTimers();
         switch (state)
         {
             case State.GROUNDED:
-                GroundedModeController();
+                UseBufferedSpaceBar();
+                // A buffered jump leaves the ground at once, so the grounded handler only runs if
+                // the body is still grounded.
+                if (state == State.GROUNDED)
+                {
+                    GroundedModeController();
+                }
                 break;
             // While airborne no movement input is applied, so the body keeps its momentum; only a
             // running attack continues.
@@ -157,6 +191,20 @@
 
 
 
+
+    private void TickJumpTimers()
+    {
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so both windows last a whole
+        // number of steps.
+        if (coyoteTimer > 0) coyoteTimer -= Time.deltaTime;
+        if (jumpBufferTimer > 0) jumpBufferTimer -= Time.deltaTime;
+        // A jump too small for ground detection to report leaving never gets a landing event, so
+        // the flag is also cleared once the body is grounded and no longer rising.
+        if (jumpedSinceGrounded && state == State.GROUNDED && rigidBody.velocity.y <= 0)
+        {
+            jumpedSinceGrounded = false;
+        }
+    }
 
     private void GroundedModeController()
     {
@@ -329,17 +377,46 @@
     private void OnGroundedChangedToTrue(object sender, EventArgs e)
     {
         state = State.GROUNDED;
+        jumpedSinceGrounded = false;
+        coyoteTimer = 0;
     }
 
     private void OnGroundedChangedToFalse(object sender, EventArgs e)
     {
+        // Walking off an edge opens the coyote window; leaving after a jump does not, so a jump
+        // cannot be repeated in the air.
+        if (state == State.GROUNDED && !jumpedSinceGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
         state = State.IN_AIR;
     }
 
     private void OnSpaceBarDown(object sender, EventArgs e)
     {
-        // Presses in the air are ignored, and in dodging or attacking mode the press does nothing.
-        if(state != State.GROUNDED) {return; }
+        // Stunned presses are ignored. In the air a press jumps while the coyote window is open in
+        // forward mode, and otherwise is remembered for jumpBufferTime so it can be used on landing.
+        if (state == State.STUNNED) { return; }
+        if (state == State.IN_AIR)
+        {
+            if (coyoteTimer > 0 && movementMode == MovementMode.FORWARDANDBACKWARD)
+            {
+                Jump();
+            }
+            else
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            return;
+        }
+        UseSpaceBarOnGround();
+    }
+
+    /// <summary>
+    /// Runs a grounded press; in dodging or attacking mode the press does nothing.
+    /// </summary>
+    private void UseSpaceBarOnGround()
+    {
         switch (movementMode)
         {
             case MovementMode.FORWARDANDBACKWARD:
@@ -348,10 +425,16 @@
             case MovementMode.STRAFING:
                 DodgeRoll();
                 break;
-
-
-
-        }
+        }
+    }
+
+    private void UseBufferedSpaceBar()
+    {
+        // A press kept from the air is used once, on the first grounded step while it is still
+        // waiting.
+        if (jumpBufferTimer <= 0) { return; }
+        jumpBufferTimer = 0;
+        UseSpaceBarOnGround();
     }
 
     private void UpdateGrounded(object sender, Ground_Detection.EventArgsOnGroundedBroadCasted e)
@@ -388,6 +471,11 @@
         // Set at once so a second press cannot jump before ground detection reports leaving; the
         // grounded broadcast can still set GROUNDED again if the ray keeps hitting.
         state = State.IN_AIR;
+        // A jump uses up the coyote window and any waiting press, and marks that the coming
+        // ground loss comes from a jump.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpedSinceGrounded = true;
     }
 
     private void DodgeRoll()
